Today the Download tab tells the user very little. While the job connects to the device, identifies it and reads its notebook, the device node and status row show nothing. During the download they show a bare "3 / 12", and before anything is counted they show "0 / 0". When a download ends, a completed download and one stopped by the user look the same.

A failure shows only a raw result name, or the device manager's error with no hint of which step failed. If that error is empty, a failed connection is even reported as a success.

Each phase and the final state should be readable on the row, and failures should say what went wrong.

The job that Start hands to Manager.Run does four slow things in a row. It connects, identifies the device, possibly reads the notebook, and then downloads. The only text it ever puts on the device and the status row comes from the ProgressChanged handler, which writes d.progressS = cur + " / " + cnt and copies it to st.cProgress. Until the worker reports for the first time, the row keeps whatever it had before. A slow connection therefore looks exactly like a job that hangs.

When the worker does report, the text is two bare numbers with no unit and no percentage. The percentage exists only as d.progress. For cur = 3 of cnt = 12 the row reads "3 / 12" while d.progress is 25. While the download manager has not yet counted anything, cnt is 0, and the row reads "0 / 0". That text means nothing to a user.

The end of the job is just as quiet. After done.WaitOne() the code returns null for both Completed_OK and StopedByUser, and the row text stays at the last progress value. A download the user stopped at "3 / 12" looks the same as one that is still running or one that finished. The null return is deliberate: the comment says a user stop is reported like a success, and Manager probably relies on null meaning "no error". I keep both returns null and change only the text the row shows.

The error texts have two weaknesses. The first is that a failed Connect or IdentifyDevice returns devM.Error as it is. The user cannot tell which of the two steps failed. Worse, if devM.Error happens to be null, the callback returns null, which Manager probably reads as success. A device that could not be reached would then be shown as done. The second is that a failed download returns dowM.Result.ToString(), a bare enum name, with no sign that it is the download's result.

For the phase texts I use one local Action<string> inside the callback. It writes the text to d.progressS and st.cProgress and calls m.UpdateNode(d) and m.UpdateStatus(st), which is exactly the sequence the progress handler already uses. A private method would need the type of st spelled out. The lambda avoids that and stays next to the only code that uses it. The calls run on the job's thread, and the existing handler already makes the same calls from a thread other than the UI thread, so I add no new threading pattern. The phases are "Connecting..." before Connect, "Identifying device..." before IdentifyDevice, "Reading device notebook..." only when the notebook has to be fetched, and "Starting download..." just before DownloadArchive.

For the progress text I add a static ProgressText(cur, cnt). When cnt is 0 it returns "Counting records..." instead of "0 / 0". Otherwise it returns the integer percentage followed by the count. For cur = 3 of cnt = 12 that is "25 % (3 / 12 records)", where today it is "3 / 12". For cur = 0 of cnt = 0 it is "Counting records...", where today it is "0 / 0". The percentage uses the same integer expression as d.progress, so the number on the row and d.progress cannot disagree. The division-by-zero comment stays true, because d.progress keeps its own guard and ProgressText returns before dividing when cnt is 0.

The final text needs the counts at the end. I do not copy them out of the handler. After WaitOne I ask dowM.downloadItem.GetProgressConsole once more, which the handler already calls the same way. Completed_OK then shows "Done, 12 / 12 records" and StopedByUser shows "Stopped by user, 3 / 12 records". d.progress is set from the same final counts, because the last report may never have been handled.

That leads to an ordering edge case. ProgressChanged is probably posted to the thread pool, since the worker is created on a thread without a synchronization context. A late report could then run after the final text is set and overwrite "Done" with a progress text. I add an ended flag that is set right after WaitOne, and the handler returns early when it is set. The window is small, and the flag closes the common case without any locking. Skipping a late report loses nothing, because the final counts are read again anyway.

For errors, a static Failed(what, detail) returns "what: detail", or just "what" when detail is null or whitespace. Connect failures return "Cannot connect to the device: …" and identification failures return "Cannot identify the device: …". Neither can now be null, so an unreachable device always shows as an error. A failed download returns "Download failed: " followed by the result name instead of the bare name. Completed_OK and StopedByUser still return null, as before. The texts are plain English literals, like the report item names already in this file. GlobalTR has no entries for them, and this file cannot add any.

Nothing visible to the callers changes. Start keeps its signature, and its callers pass a path and a time range exactly as before. Stop is untouched. DownloadItems and its report items, including the numbering of "Store Records" as -1 and "COM_ERR" as -3, stay as they are. The file header still describes progress and the return values, and I reword it to name the phase texts, the final texts and the prefixed errors.

A test should pin down several things. ProgressText(3, 12) gives "25 % (3 / 12 records)" and ProgressText(0, 0) gives "Counting records...". A device whose Connect fails with an empty error still ends with a non-null error text. A user stop still counts as a success, but its status row reads "Stopped by user, …". A completed download ends on "Done, …" even when a late progress report arrives.

@@ -2,9 +2,11 @@
  * Runs one device's archive download as a job on Manager. Start hands Manager.Run a callback that
  * logs in with the device's user credentials, connects and identifies the device. The callback
  * then builds a DownloadManager over every archive in devM.aList and blocks until the download
- * worker completes. Worker progress is turned into a percentage and a count text on the Device,
- * then pushed to Manager's node and status row. The callback returns null on success or user stop
- * and an error text otherwise.
+ * worker completes. Each phase (connecting, identifying, reading the notebook, starting) is shown
+ * as text on the Device, worker progress is turned into a percentage and a readable count text,
+ * and the end shows "Done" or "Stopped by user" with the final count, all pushed to Manager's node
+ * and status row. The callback returns null on success or user stop and an error text otherwise;
+ * the error text always says which step failed.
  */
 using System;
 using System.Collections.Generic;
@@ -44,21 +46,35 @@
             m.Run(d, GlobalTR.Download, Device.Estatus.Downloading, (st, bw) =>
             {
                 st.dm = this;
+                // Every phase of the job is shown as text on the device node and in the status
+                // row, so a slow connection or identification does not look like a hung job.
+                Action<string> phase = text =>
+                {
+                    d.progressS = text;
+                    st.cProgress = text;
+                    m.UpdateNode(d);
+                    m.UpdateStatus(st);
+                };
                 DeviceManager devM = d.devM;
                 // The credentials are copied to the encryption manager before Connect, which may
                 // need them.
                 devM.encryptM.LogedUserName = d.LogedUserName;
                 devM.encryptM.LogedUserPin = d.LogedUserPin;
+                phase("Connecting...");
                 // A failed connection returns before the try block, so Disconnect runs only after
                 // a successful Connect.
                 if (!devM.Connect(false, false))
-                    return devM.Error;
+                    return Failed("Cannot connect to the device", devM.Error);
                 try
                 {
+                    phase("Identifying device...");
                     if (devM.IdentifyDevice(false, false) == null || devM.ident == null)
-                        return devM.Error;
+                        return Failed("Cannot identify the device", devM.Error);
                     if (devM.notebookSMP == null)
+                    {
+                        phase("Reading device notebook...");
                         devM.notebookSMP = devM.GetData<QUADETOR.Structures.SMP.SmpNotebook>();
+                    }
                     List<int> archives = new List<int>();
                     foreach (ArchiveDescription a in devM.aList.list)
                         archives.Add((byte)a.ArchiveType);
@@ -71,15 +87,20 @@
                     // The job waits on this event, which the worker's completion sets, so the
                     // device stays connected until the download ends.
                     System.Threading.ManualResetEvent done = new System.Threading.ManualResetEvent(false);
+                    // Set once the worker has completed, so a progress report handled late does not
+                    // overwrite the final "Done" or "Stopped by user" text.
+                    bool ended = false;
                     BackgroundWorker dbw = new BackgroundWorker() { WorkerReportsProgress = true, WorkerSupportsCancellation = true };
                     dbw.ProgressChanged += (s, e) =>
                     {
+                        if (ended)
+                            return;
                         int cnt = 0, cur = 0;
                         dowM.downloadItem.GetProgressConsole(ref cnt, ref cur);
                         // Progress is the integer percentage of records done: cur = 3 of cnt = 12
                         // gives 25. A count of 0 gives 0 rather than dividing by zero.
                         d.progress = cnt == 0 ? 0 : 100 * cur / cnt;
-                        d.progressS = cur + " / " + cnt;
+                        d.progressS = ProgressText(cur, cnt);
                         st.cProgress = d.progressS;
                         m.UpdateNode(d);
                         m.UpdateStatus(st);
@@ -89,19 +110,52 @@
                     // The item tree is built before DownloadArchive starts, because the progress
                     // handler reads it.
                     dowM.downloadItem = DownloadItems(dowM);
+                    phase("Starting download...");
                     ENVIS.Business.ServiceBll.serviceBll.DownloadArchive(dowM);
                     done.WaitOne();
+                    ended = true;
+                    // The final counts are read once more, because the last progress report may
+                    // never have been handled.
+                    int fCnt = 0, fCur = 0;
+                    dowM.downloadItem.GetProgressConsole(ref fCnt, ref fCur);
+                    d.progress = fCnt == 0 ? 0 : 100 * fCur / fCnt;
                     // A download stopped by the user also returns null, so it is reported like a
-                    // success.
-                    if (dowM.Result == DownloadManager.EDownloadResul.Completed_OK || dowM.Result == DownloadManager.EDownloadResul.StopedByUser)
+                    // success; its row text says that it was stopped and how far it got.
+                    if (dowM.Result == DownloadManager.EDownloadResul.Completed_OK)
+                    {
+                        phase("Done, " + fCur + " / " + fCnt + " records");
                         return null;
-                    return dowM.Result.ToString();
+                    }
+                    if (dowM.Result == DownloadManager.EDownloadResul.StopedByUser)
+                    {
+                        phase("Stopped by user, " + fCur + " / " + fCnt + " records");
+                        return null;
+                    }
+                    return "Download failed: " + dowM.Result;
                 }
                 finally
                 {
                     devM.Disconnect(false);
                 }
             });
+        }
+
+        /// <summary>Progress text of the device node and status row: "25 % (3 / 12 records)" for cur = 3 of cnt = 12.</summary>
+        private static string ProgressText(int cur, int cnt)
+        {
+            // Before the download manager knows how many records there are, a count of 0 would
+            // show "0 / 0"; the text says the records are still being counted instead.
+            if (cnt == 0)
+                return "Counting records...";
+            return 100 * cur / cnt + " % (" + cur + " / " + cnt + " records)";
+        }
+
+        /// <summary>Error text of the job: the step that failed, then the device manager's own message when it has one.</summary>
+        private static string Failed(string what, string detail)
+        {
+            if (string.IsNullOrWhiteSpace(detail))
+                return what;
+            return what + ": " + detail;
         }
 
         /// <summary>The item tree the download manager reports into: one item per archive, then the report items -1..-12.</summary>
